After a successful send, the dialog can still end up showing "Kunde inte nå servern" and re-enabling the send button. This happens if the window was opened non-modally, or if the user closes it during the short pause before it closes itself. A delivered message should never be reported as failed or invite a duplicate send. The dialog should simply finish closing in these cases.

On a 2xx response, `Send_Click` shows "Skickat. Tack!", waits 900 ms with `Task.Delay`, then sets `DialogResult = true` and calls `Close()`. All of this sits inside the try whose catch turns any exception into "Kunde inte nå servern: " plus the exception message, and sets `SendButton.IsEnabled = true`. WPF only accepts a `DialogResult` on a window that was shown with `ShowDialog` and is still open. Anywhere else the setter throws `InvalidOperationException`.

Two ordinary situations lead there. First, a caller opens the form with `Show`. The post succeeds, the thank-you text appears, and 900 ms later the setter throws. The catch then replaces the text with a server-unreachable message and re-enables the button, while the window stays open. The user has every reason to press send again, and the same message goes out twice. Second, the title bar's close button is live the whole time. If the user closes the dialog during the pause, the setter runs against a closed window and most likely throws as well. The catch then writes an error into a window nobody sees. That is harmless, but it is still the wrong path.

I want the success branch to stop depending on how the window was opened or whether it is still around. I will record closure with an `OnClosed` override that sets a private `_isClosed` flag. After the delay, if `_isClosed` is set, the handler returns, because the message is already delivered. Otherwise it tries `DialogResult = true` and catches only `InvalidOperationException`, which is the non-modal case, and leaves `Close()` to do the work. I rejected checking some "is modal" state up front, because WPF offers no public property for it, and catching the narrow exception right at the setter is the honest test. I also rejected widening the outer catch, because that would blur real network failures with this UI-state problem. `Close()` stays, now guarded by `!_isClosed`. A modal window that `DialogResult` has already closed therefore isn't closed a second time, and a non-modal window still gets closed.

The failure branches are unchanged. Writing to `StatusText` on a closed window after a non-success status or a network exception does no harm, and those paths must keep re-enabling the button. The modal flow is unchanged too: `ShowDialog` callers still get `true` back. `InvalidOperationException` and `EventArgs` come from `System`, which is already imported.

Take a 200 response with the window opened via `Show`. Today the user sees "Skickat. Tack!", then "Kunde inte nå servern: …" with the button enabled again. With the change, the window closes after 900 ms. Take a 200 response in a modal dialog where the user closes it during the pause. Today the code tries `DialogResult` on a dead window and falls into the catch. With the change, the handler returns quietly and `ShowDialog` returns its default false result. A test should cover three cases: a `Show`-opened window that closes without an error text, a modal window that still yields `true`, and closure during the pause that produces no exception.

@@ -21,6 +21,16 @@
         public ContactFormWindow()
         {
             InitializeComponent();
+        }
+
+        // Set once the window has closed, so a send that finishes afterwards does not try to
+        // set DialogResult on it or close it again.
+        private bool _isClosed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private void Title_MouseDown(object sender, MouseButtonEventArgs e)
@@ -76,8 +86,19 @@
                     StatusText.Text = "Skickat. Tack!";
                     // Leaves the success message visible for 900 ms before the window closes.
                     await Task.Delay(900);
-                    DialogResult = true;
-                    Close();
+                    // The user may have closed the window during the pause; the message is
+                    // already delivered, so there is nothing left to do.
+                    if (_isClosed) return;
+                    try
+                    {
+                        // Only a window opened with ShowDialog accepts a DialogResult.
+                        DialogResult = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Opened with Show: there is no result to report, just close below.
+                    }
+                    if (!_isClosed) Close();
                 }
                 else
                 {
